A keyword row that is given no keyword goes on displaying the text of whichever keyword it held before, so the list can show a category and value that the row no longer has. A row whose keyword is set to null should show two empty labels, including when it has been detached from the window in the meantime. Merely detaching a row should leave its text alone, as it does today.

The row renders its keyword into two labels whenever the Keyword property is assigned a different value, but the rendering method returns at once when m_keyword is null. The setter accepts null and stores it, so after such an assignment the property reports no keyword while the labels still carry the previous one. The list adapter casts convertView back to this view type, so rows are meant to be reused, and a leftover text there looks like a real entry. Whether the adapter ever passes null is something I still have to check; the property allows it, and the result is wrong when it happens.

The early return is not pure oversight, because detaching relies on it. OnDetachedFromWindow assigns null through the property to drop the reference, and its comment says the labels keep their old text because rendering skips null. If I only emptied the labels in the null branch, every detach would blank the row too, and one that comes back without a fresh assignment would appear empty. So detaching has to release the reference by clearing the field directly, leaving it to explicit assignment of null to empty the labels.

That exposes a second trap in the setter. After a detach, m_keyword is already null, so a following assignment of null compares equal and returns before rendering, which would keep the stale text in exactly the reuse case that matters. The shortcut should therefore apply only to a keyword that is not null. Assigning null twice then writes empty text twice, which is harmless and cheaper than tracking separately whether the labels are still filled. Dropping the equality test altogether would also work, but it would lose the saving for a row that is given back its own keyword.

Take a row whose labels read A.B and C. Setting Keyword to null today makes the getter return null while the labels still read A.B and C; afterwards both labels are empty. If the same row is first detached and then given null, today the setter returns at the equality test and the text stays; afterwards the comparison is not taken as a reason to skip, and both labels are emptied. If it is only detached, the labels read A.B and C both before and after the change, and the getter returns null in both cases.

A test should pin down those three sequences, plus assigning a keyword again after null, which must render because it differs from the stored null. Assigning the very same keyword to an attached row must still skip rendering. The comment in the detach handler explains the old arrangement and would become false, so it has to be rewritten, and the property deserves a short description, since null now has a visible effect that callers can depend on.

@@ -47,9 +47,10 @@
 
         protected override void OnDetachedFromWindow ()
         {
-            // Drops the keyword reference when the row leaves the window; the labels keep their
-            // old text because rendering skips a null keyword.
-            Keyword = null;
+            // Drops the keyword reference when the row leaves the window. The field is cleared
+            // directly because assigning null to Keyword would empty the labels; a row that is
+            // attached again without a new keyword still shows its text.
+            m_keyword = null;
             base.OnDetachedFromWindow ();
         }
 
@@ -83,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// The keyword shown by this row. Assigning null empties both labels. Detaching the row
+        /// from its window resets this to null but leaves the labels as they are.
+        /// </summary>
         public Keyword Keyword
         {
             get
@@ -93,8 +98,9 @@
             set
             {
                 // The == test skips re-rendering when the same keyword is assigned again, as when
-                // a recycled row is given back its own keyword.
-                if (value == m_keyword) {
+                // a recycled row is given back its own keyword. Null is never skipped: after a
+                // detach the field is already null while the labels still hold the old text.
+                if (value != null && value == m_keyword) {
                     return ;
                 }
 
@@ -102,9 +108,13 @@
                 ViewModelToView ();
             }
         }
+
         void ViewModelToView ()
         {
+            // A row without a keyword shows nothing, whatever it showed before.
             if (m_keyword == null) {
+                m_categoryLabel.Text = string.Empty ;
+                m_valueLabel.Text = string.Empty ;
                 return ;
             }
 
